The utility picker always plays a click sound the moment any of its items (screen curtain, spotlight, stopwatch, calculator, web browser) is pressed, and the host has no way to turn it off. In a quiet classroom, during a recorded lesson, or when the application's own sound settings say "mute", that forced sound is unwanted. Hosts need a setting on the picker, settable from markup or bindable to an app-wide preference, that turns the press sound off. Clicking an item must still perform its action and record its usage exactly as it does now.

Each of the five stacks in this picker has the same pair of handlers. The MouseDown handler calls PlaySoundHelper.PlaySound() and does nothing else. The MouseUp handler sends a tracking event and then raises the matching public event: CurtainBtnClicked, SpotlightBtnClicked, StopwatchBtnClicked, CalculatorBtnClicked or BrowserBtnClicked. The comment in CurtainStack_MouseUp describes this split. Nothing in these handlers checks any condition before playing the sound, so every press of every stack produces it. Whoever hosts the picker has no way to stop that.

What I want is a boolean on the picker that controls whether the press sound plays. It defaults to on, so every existing host keeps its current behaviour. I will make it a dependency property rather than a plain CLR property. The class is a XAML partial deriving from AnimationPicker, which is probably a WPF control and so a DependencyObject. A host can then write the setting straight into its markup, or bind it to an application-wide "sounds on/off" preference, without code-behind. A plain property could only be set in code and would not take part in binding or styling. The registration uses PropertyMetadata(true) so the default is explicit. It needs DependencyProperty and PropertyMetadata from System.Windows, so that using directive has to be added. The file currently imports only System.Windows.Controls and System.Windows.Input from the System.Windows namespaces.

I could put the check inline in each MouseDown handler, but then the same condition would be written five times. Instead I will add one private PlayPressSound method that calls PlaySoundHelper.PlaySound() only when IsPressSoundEnabled is true, and each MouseDown handler will call it. A sixth stack added later then gets the mute behaviour automatically, and the condition lives in one place. I am not changing PlaySoundHelper itself. It lives elsewhere, other pickers probably use it too, and the wish to silence this picker belongs to this picker, not to every caller of the helper.

The MouseUp side stays untouched. Tracking still runs before each event is raised. The null check in the four older handlers and the null-conditional raise in BrowserStack_MouseUp stay as they are. So with the sound off, releasing over a stack still records "Screen Curtain Selected", "Spot Light Selected" and so on, and still raises the event. Muting affects feedback only, never the action.

Take the curtain stack with the default setting. A press calls PlayPressSound, IsPressSoundEnabled is true, and PlaySoundHelper.PlaySound() runs, which is what happens today. The release then tracks "Screen Curtain Selected" and raises CurtainBtnClicked. Now take the calculator with IsPressSoundEnabled set to False in markup. Today the press would play the sound. With the new property the press plays nothing, and the release still tracks "Calculater Selected" and raises CalculatorBtnClicked.

The property is read at the moment of the press, not cached. If the host flips the setting while the picker is open, perhaps through a bound toggle elsewhere in the UI, the very next press follows the new value. Nothing has to be re-subscribed or re-initialised. No property-changed callback is needed either, because nothing has to react when the value changes; it only has to be consulted at press time. The public events and their names stay exactly as they are, so existing subscribers keep working.

The comment in CurtainStack_MouseUp says each stack plays a sound on MouseDown. Once this setting exists that is only true while the setting is on. I will reword the comment to mention the condition and keep the rest of its explanation of press feedback and release action. The new property gets the same summary-style documentation comments as the events above it, placed in its own region between the events and the constructor, matching how this class groups its members.

A test should construct the picker, raise MouseDown on each stack with the property at its default, and confirm the sound helper is invoked once per press. Setting the property to false should then give no sound for any stack, while a MouseUp on each stack still raises its corresponding event. A final case should toggle the property between two presses on the same stack and check that only the press made while enabled produces a sound.

@@ -1,6 +1,7 @@
 using TELVAREN.QUATELOR.ScratchPad.Helpers;
 using TELVAREN.WPF.Controls;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -35,6 +36,21 @@
         public event EventHandler BrowserBtnClicked;
         #endregion
         #endregion
+        #region [Dependency Properties]
+        /// <summary>
+        /// Identifies the <see cref="IsPressSoundEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressSoundEnabledProperty =
+            DependencyProperty.Register("IsPressSoundEnabled", typeof(bool), typeof(KUtilityPicker), new PropertyMetadata(true));
+        /// <summary>
+        /// Gets or sets a value indicating whether a sound is played when a utility is pressed.
+        /// </summary>
+        public bool IsPressSoundEnabled
+        {
+            get { return (bool)GetValue(IsPressSoundEnabledProperty); }
+            set { SetValue(IsPressSoundEnabledProperty, value); }
+        }
+        #endregion
         #region [Ctor]
         /// <summary>
         /// Initializes a new instance of the <see cref="KUtilityPicker" /> class.
@@ -47,9 +63,9 @@
         #region [Event Handlers]
         private void CurtainStack_MouseUp(object sender, MouseButtonEventArgs e)
         {
-			// Each stack plays a sound on MouseDown and acts on MouseUp, so the press gives
-			// feedback and the release performs the action. Tracking runs before the event is
-			// raised.
+			// Each stack plays a sound on MouseDown (when IsPressSoundEnabled is true) and acts on
+			// MouseUp, so the press gives feedback and the release performs the action. Tracking
+			// runs before the event is raised.
 			MixPanelTracking.Track("Screen Curtain Selected");
 			if (CurtainBtnClicked != null)
                 CurtainBtnClicked.Invoke(this, EventArgs.Empty);
@@ -57,7 +73,7 @@
 
         private void CurtainStack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            PlaySoundHelper.PlaySound();
+            PlayPressSound();
         }
 
         private void SpotlightStack_MouseUp(object sender, MouseButtonEventArgs e)
@@ -68,7 +84,7 @@
         }
         private void SpotlightStack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            PlaySoundHelper.PlaySound();
+            PlayPressSound();
         }
         private void StopWatchStack_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -78,7 +94,7 @@
         }
         private void StopWatchStack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            PlaySoundHelper.PlaySound();
+            PlayPressSound();
         }
         private void CalculatorStack_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -88,7 +104,7 @@
         }
         private void CalculatorStack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            PlaySoundHelper.PlaySound();
+            PlayPressSound();
         }
 
         private void BrowserStack_MouseUp(object sender, MouseButtonEventArgs e)
@@ -100,7 +116,16 @@
 
         private void BrowserStack_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            PlaySoundHelper.PlaySound();
+            PlayPressSound();
+        }
+
+        /// <summary>
+        /// Plays the press feedback sound unless it has been turned off through <see cref="IsPressSoundEnabled" />.
+        /// </summary>
+        private void PlayPressSound()
+        {
+            if (IsPressSoundEnabled)
+                PlaySoundHelper.PlaySound();
         }
         #endregion
     }
